When a dragon part is told to face away from a different cell, it jumps to the new quarter turn in one frame, which looks abrupt if the dragon is already in play. Let callers of TurnAway ask for a smooth turn over a time they choose. Calls that give no time must still turn instantly, and a reused part must never keep turning from its earlier life.

TurnAway picks one of four angles by comparing the target's J and I with the part's own Coords, and every branch assigns localRotation directly. That is right while a part is being set up, because nobody has seen its old angle yet. It is wrong for a part already on the field: DragonController has an InsertPartAfterHead method, so neighbours probably change during play, and then the sprite flips by 90 or 180 degrees between two frames. A caller has no way to ask for anything else.

I want the duration to be an optional argument of TurnAway, with zero as the default. Existing calls compile as they are and still snap. A separate animated method would need the same four comparisons, including the rule that J is checked before I, and the two copies could drift apart. Easing every turn by default is worse, since a part being initialized would visibly swing into place. So the comparisons stay in TurnAway and only yield an angle, while one private helper decides between snapping and easing. DOTween is already used here, and OutSine is the ease used just above TurnAway, so I take the same one to keep the motion consistent.

The new risk is a turn that is still running. If a second TurnAway arrives halfway, or a snap is requested, the old tween would go on writing its own angle over the new one. The helper therefore keeps the tween in a field and kills it before applying anything. Initialize needs this too: it clears the rotation up front, and when the neighbour shares the part's coords TurnAway sets nothing afterwards. A plain assignment there would be overwritten by a leftover turn if the item is recycled early, so the clearing has to go through the helper as well. A target with equal coords still matches no branch, so such a call changes nothing and leaves any running turn alone.

Take a part at I 2, J 3 that is turned to 90 degrees because its neighbour was at I 3, J 3. If the neighbour is now at I 2, J 4, the J test wins and the angle is 0. Today the sprite goes from 90 to 0 at once. With a duration of 0.3 it eases from 90 to 0 over 0.3 seconds, and with no duration it still lands on 0 immediately. For a neighbour at I 1, J 3 the angle is -90 in both modes; from 180 degrees DOTween's default rotate mode takes the short way, so the part makes a quarter turn and not three.

Tests should pin the four angles for calls without a duration, read straight after the call. For an eased call they should check that the angle is reached only once the time is up, that a snap in the middle of a turn holds afterwards, and that Initialize during a turn leaves no further rotation. Anything that reads the rotation right after an eased call will see the old angle, which only callers who pass a duration need to keep in mind.

@@ -24,6 +24,8 @@
 		private DragonController _dragonController;
 
 		private DragonData _data;
+
+		private Tween _turnTween;
 
 		#endregion
 
@@ -58,8 +60,8 @@
 			this._data = data as DragonData;
 
 			// Rotation is cleared first, because TurnAway leaves it unchanged when the neighbour
-			// shares this part's coords.
-			this._transform.localRotation = Quaternion.identity;
+			// shares this part's coords. This also stops a turn left over from an earlier use.
+			this.SetAngle(0f, 0f);
 
 			var animationName = this.IsHead ? "DragonHead" : "DragonTail";
 
@@ -112,31 +114,54 @@
 				.SetEase(Ease.OutSine);
 		}
 
-		public void TurnAway(ItemCoords targetCoords)
+		// A positive duration eases the turn over that many seconds; otherwise the part snaps.
+		public void TurnAway(ItemCoords targetCoords, float duration = 0f)
 		{
 			// J is checked before I, so a diagonal neighbour is decided by J. Examples: larger J
 			// gives 0 degrees, larger I 90, smaller J 180, smaller I -90.
 			if (targetCoords.J > this.Coords.J)
 			{
-				this._transform.localRotation = Quaternion.identity;
+				this.SetAngle(0f, duration);
 			}
 			else if (targetCoords.I > this.Coords.I)
 			{
-				this._transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+				this.SetAngle(90f, duration);
 			}
 			else if (targetCoords.J < this.Coords.J)
 			{
-				this._transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+				this.SetAngle(180f, duration);
 			}
 			else if (targetCoords.I < this.Coords.I)
 			{
-				this._transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
+				this.SetAngle(-90f, duration);
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void SetAngle(float angle, float duration)
+		{
+			// A turn that is still running would overwrite the new angle.
+			if (this._turnTween != null)
+			{
+				this._turnTween.Kill();
+				this._turnTween = null;
+			}
+
+			var rotation = new Vector3(0f, 0f, angle);
+
+			if (duration > 0f)
+			{
+				this._turnTween = this._transform.DOLocalRotate(rotation, duration)
+					.SetEase(Ease.OutSine);
+			}
+			else
+			{
+				this._transform.localRotation = Quaternion.Euler(rotation);
+			}
+		}
 
 		protected override void InitializeComponents()
 		{
